The model component can only report where a bone sits relative to the model itself. Anything that wants to attach an effect, a weapon or a camera to a bone has to rebuild the world matrix by hand: the owner's position, rotation and scale, then the parent transform if one is set. That duplicates logic the component already has internally. We want the component to expose its world transform and give world-space bone positions. Callers also need a way to tell a missing bone apart from one at the origin. Existing model-space bone queries must keep returning what they return today.

Today the component combines two things into a single matrix inside CopyPosRotScaleToSceneObject: the owner's PosRotScaleComponent transform and, when isParentTransformSet is true, parentTransform. It multiplies them and stores the product in a local called pos. Nothing outside that method can get at this product. parentTransform and isParentTransformSet are private, and the only way in is SetParentTransform and RemoveParentTransform. The world placement of the model therefore exists only as a transient local.

GetBonePosition works purely in model space. It looks the name up in Model.Bones and copies the absolute bone transforms into absoluteBoneTransforms, which SetModel sizes to the bone count. It then transforms Vector3.Zero by the bone's matrix. For a model whose "hand" bone resolves to (1, 2, 0), the result is (1, 2, 0) no matter where the owner stands. Say the owner is translated by (10, 0, 0) and a parent transform adds (0, 0, 5). A caller who wants the hand in the world still gets (1, 2, 0). It has to reach for the owner's PosRotScaleComponent itself, and it cannot reach the parent transform at all. The world point it needs is (11, 2, 5).

The doc comment on GetBonePosition already admits a second gap. An unknown name returns Vector3.Zero, the same value as a bone sitting at the origin. The existing behaviour is relied upon, since a lookup of "tail" on a model without such a bone is expected to give Vector3.Zero. So I keep that return value and add a separate query that answers whether the model has a bone of a given name. Callers who care can check first.

The world-matrix composition should live in one place. I pull it into a private ComputeWorldTransform. It takes posRotScaleComponent.GetTransform() and, when the parent transform is set, multiplies by parentTransform in the same order as today. CopyPosRotScaleToSceneObject then calls it instead of repeating the two lines, so its behaviour is unchanged. The existing code assigns the product back to a var initialised from GetTransform(), so GetTransform() probably returns a Matrix. Returning it from a method typed Matrix should compile the same way.

An alternative the code suggests is to cache the product in a field inside CopyPosRotScaleToSceneObject and have the new queries read that field. I decide against it. The field would only be refreshed when CopyPosRotScaleToSceneObject runs, as it does in PreUpdate and in the constructor. A caller that moves the owner, or calls SetParentTransform, and then asks for a bone's world position in the same frame would get a stale answer. Computing on demand costs one matrix multiply at most. A new public WorldTransform property reads through ComputeWorldTransform for the same reason, so it always reflects the current position, rotation, scale and parent.

For the bone lookup I factor the shared part into a private TryGetAbsoluteBoneTransform. It does the same TryGetValue and CopyAbsoluteBoneTransformsTo that GetBonePosition does now and hands back the bone's absolute matrix. For an unknown name it gives Identity and false. GetBonePosition becomes a thin wrapper: transform Vector3.Zero by the matrix when found, otherwise return Vector3.Zero. For "hand" that still gives (1, 2, 0), and for "tail" it still gives Vector3.Zero, so its results do not move. GetBoneWorldPosition uses the same helper but transforms the origin by the bone matrix times ComputeWorldTransform(). In the usual row-vector convention of this matrix type, that applies the bone first and then the world placement, matching how pos * parentTransform is composed above. With the example values, the hand comes out at (1, 2, 0) + (10, 0, 0) + (0, 0, 5) = (11, 2, 5). With no parent transform set, it comes out at (11, 2, 0).

For an unknown name, GetBoneWorldPosition also returns Vector3.Zero rather than, say, the owner's world origin. That keeps the two bone queries consistent. The doc comments on both point to HasBone as the way to disambiguate, and I update the GetBonePosition comment so it no longer describes the ambiguity as the end of the story.

A few edge cases need thought. SetNewModel only stages a model and PreUpdate installs it. Until then, all bone queries read the current Model, exactly as GetBonePosition does today. HasBone uses the same Model, so the two queries never disagree about which model they look at. absoluteBoneTransforms is resized by SetModel whenever a model is installed, so the copy in the helper always has one slot per bone. RemoveParentTransform only clears the flag, leaving a stale parentTransform value behind. ComputeWorldTransform checks the flag first, so that stale value never leaks into world positions, which is the same guarantee CopyPosRotScaleToSceneObject gives now.

Callers see three new public members: the WorldTransform property, GetBoneWorldPosition and HasBone. Nothing existing changes signature or result. SetParentTransform, RemoveParentTransform and SetNewModel are untouched. GetBonePosition keeps its name, parameter and return values.

Tests should pin several things. GetBonePosition must still give (1, 2, 0) for "hand" and Vector3.Zero for "tail". With an identity owner transform and no parent, GetBoneWorldPosition("hand") should equal GetBonePosition("hand"). After translating the owner and setting a parent translation, it should be the sum, (11, 2, 5) in the example above, and calling RemoveParentTransform should drop the parent part again. HasBone should be true for "hand" and false for "tail". GetBoneWorldPosition("tail") should be Vector3.Zero. Finally, WorldTransform should match the owner transform times the parent transform, and should change as soon as the parent is set, without waiting for PreUpdate.

@@ -12,6 +12,11 @@
 	public class ModelComponent : GameObjectComponent
 	{
 		public Model Model { get { return model; } }
+		/// <summary>
+		/// The matrix that places the model in the world: the owner's position, rotation and scale,
+		/// followed by the parent transform when one is set. Always reflects the current values.
+		/// </summary>
+		public Matrix WorldTransform { get { return ComputeWorldTransform(); } }
 
 		private Model model;
 		private Matrix parentTransform;
@@ -31,6 +36,17 @@
 		public void RemoveParentTransform()
 		{
 			isParentTransformSet = false;
+		}
+
+		/// <summary>
+		/// Owner's position, rotation and scale followed by the parent transform when one is set.
+		/// Computed on each call so that bone queries never see a stale placement.
+		/// </summary>
+		Matrix ComputeWorldTransform()
+		{
+			var world = posRotScaleComponent.GetTransform();
+			if (isParentTransformSet) world = world * parentTransform;
+			return world;
 		}
 
 		public ModelComponent(GameObject owner, Model model)
@@ -68,8 +84,7 @@
 		}
 		public void CopyPosRotScaleToSceneObject()
 		{
-			var pos = posRotScaleComponent.GetTransform();
-			if (isParentTransformSet) pos = pos * parentTransform;
+			var pos = ComputeWorldTransform();
 		}
 
 		public override void PreUpdate()
@@ -86,18 +101,51 @@
 		{ }
 
 		/// <summary>
-		/// Transforms the origin by the bone's absolute matrix to get the bone's position in model
-		/// space. An unknown name returns Vector3.Zero, the same value as a bone that sits at the
-		/// origin.
+		/// Tells whether the current model has a bone with the given name. Use it to tell an
+		/// unknown name apart from a bone that sits at the origin.
 		/// </summary>
-		public Vector3 GetBonePosition(string boneName)
+		public bool HasBone(string boneName)
+		{
+			ModelBone bone = null;
+			return Model.Bones.TryGetValue(boneName, out bone);
+		}
+
+		bool TryGetAbsoluteBoneTransform(string boneName, out Matrix boneTransform)
 		{
 			ModelBone bone = null;
 			if (Model.Bones.TryGetValue(boneName, out bone))
 			{
 				Model.CopyAbsoluteBoneTransformsTo(absoluteBoneTransforms);
-				return Vector3.Transform(Vector3.Zero, absoluteBoneTransforms[bone.Index]);
+				boneTransform = absoluteBoneTransforms[bone.Index];
+				return true;
 			}
+			boneTransform = Matrix.Identity;
+			return false;
+		}
+
+		/// <summary>
+		/// Transforms the origin by the bone's absolute matrix to get the bone's position in model
+		/// space. An unknown name returns Vector3.Zero, the same value as a bone that sits at the
+		/// origin; use HasBone to tell them apart.
+		/// </summary>
+		public Vector3 GetBonePosition(string boneName)
+		{
+			Matrix boneTransform;
+			if (TryGetAbsoluteBoneTransform(boneName, out boneTransform))
+				return Vector3.Transform(Vector3.Zero, boneTransform);
+			return Vector3.Zero;
+		}
+
+		/// <summary>
+		/// Like GetBonePosition, but the bone's position is carried through the owner's position,
+		/// rotation and scale and, when set, the parent transform, giving the bone's position in
+		/// the world. An unknown name returns Vector3.Zero; use HasBone to tell it apart.
+		/// </summary>
+		public Vector3 GetBoneWorldPosition(string boneName)
+		{
+			Matrix boneTransform;
+			if (TryGetAbsoluteBoneTransform(boneName, out boneTransform))
+				return Vector3.Transform(Vector3.Zero, boneTransform * ComputeWorldTransform());
 			return Vector3.Zero;
 		}
 
